The rewarded video that lets a player skip a mission is unforgiving. The three-minute cooldown starts when a video is shown, not when it is finished. A video that fails to play or is closed early therefore gives no reward, locks the player out for three minutes, and says nothing. Once a video is loaded, the cooldown alert wrongly says no videos are available. A second tap while a video is running can replace the pending reward. Fetch failures retry at a fixed pace forever.

Wanted:
- The cooldown starts only after a completed video.
- Each reward is paid at most once.
- The player is told when no reward was given, or how long to wait.
- Retries back off after repeated failures.

Today `ShowRewarded` does three things when the SDK reports a video as available. It stores the handler in `RewardHandler`, stamps `lastRewarded` with the current time, and calls `HZIncentivizedAd.Show()`. The cooldown check in `rewardedAvailable` measures from that stamp. So the three-minute window begins the moment a video starts, whatever happens next. If the video then reports "failed", or the player closes it and the listener sees "incentivized_result_incomplete", the mission is not skipped. The player is still locked out for three minutes, and nothing on screen explains why.

Take an example. The player taps Yes, a video starts, and the player closes it after a few seconds. Under the present lines `lastRewarded` already holds the time of the tap. If the player taps Yes again one minute later, `(Now - lastRewarded).TotalMinutes` is about 1, which is below 3, so `rewardedAvailable` is false. The player reads "There are currently no videos available", even though `HZIncentivizedAd.IsAvailable()` may well be true. The text is wrong twice over: a video exists, and the player has not earned a wait.

The fix is to move the cooldown stamp from the show to the completion. `ShowRewarded` stops touching `lastRewarded`. The incentivized listener sets it in the "incentivized_result_complete" branch, just before it fetches the next video and pays out. With that, the example above gives the player a fresh try right away. Only a fully watched video starts the three minutes.

The second weakness is that `RewardHandler` is never cleared. After a completed video it stays set, and after an incomplete or failed one it stays set too. The next `ShowRewarded` overwrites it, so this rarely bites. But any stray second "incentivized_result_complete" would run the skip coroutine again. A completion arriving after an abandoned video would pay out for the wrong attempt.

I want each handler tied to exactly one video. A small private `FinishRewarded(bool completed)` does this. It clears the showing flag, copies the handler to a local, nulls `RewardHandler`, and only then invokes it when `completed` is true. It returns whether a handler was pending. The incomplete and failed branches use that return value so they only raise a dialog for a show this object actually started: "The video was closed before it finished, so no reward was given." or "The video could not be played. Please try again later." The messages are generic rather than mission-specific because `ShowRewarded` is public and other flows may use it.

The third weakness is double taps. The static `Rewarded` action opens a confirm dialog and, on index 0, calls `ShowRewarded`. Nothing stops a second confirmation while a video is on screen. That second call would replace `RewardHandler` with a new closure for the video already playing. I add a `rewardedShowing` flag and a `rewardedStarted` time. `ShowRewarded` sets both before it calls `Show()` and returns early while a show is in progress. `Rewarded` checks the same state first and quietly does nothing.

The flag is cleared on "hide" and by `FinishRewarded` on complete, incomplete and failed. If the SDK ever never reports back, the flag would stick and lock the button for the rest of the session. So `rewardedInProgress` only counts a show as running for ten minutes after `rewardedStarted`. That is longer than any rewarded video and short enough to recover.

I deliberately clear only the flag, not the handler, on "hide". I am not certain the SDK always reports the result before it hides the ad. If hide comes first, clearing the handler there would swallow a reward the player earned. The handler is dropped only on an explicit result or a failure.

For the cooldown message I need to tell "no video loaded" apart from "still cooling down". The old `else` branch cannot do that. I add a static `rewardedCooldownRemaining` property. It returns the time left as a `TimeSpan`, clamped at zero, computed as three minutes minus the time since `lastRewarded`. `rewardedAvailable` uses it instead of its own subtraction, so the threshold lives in one private constant.

In `Rewarded`, when `rewardedAvailable` is false but `HZIncentivizedAd.IsAvailable()` is true, the cause must be the cooldown. The player then sees "Please wait" with the remaining whole minutes, rounded up with `Mathf.CeilToInt`. Otherwise the old "Sorry … no videos available" alert stays word for word. For example, with `lastRewarded` two minutes and thirty seconds ago, the remaining time is thirty seconds, which rounds up to "1 minute." With it thirty seconds ago, the remaining 2.5 minutes round up to "3 minutes."

The cooldown semantics stay identical at the boundary. Before, the check was elapsed minutes below 3. Now it is remaining time above zero, and both flip at exactly three minutes. A test that sets `lastRewarded` to two minutes ago still sees `rewardedAvailable` as false, since one minute remains. `lastRewarded` stays a public static field with the same type, and `ShowRewarded` keeps its signature and its toast-and-fetch path when nothing is loaded. The banner, interstitial counter and `ShowAd` are untouched, so the banner and interstitial expectations elsewhere hold.

For fetch failures, the present branch always waits `BackBone.Delay(300, …)` and fetches again. On a device with no fill that loops at a fixed pace indefinitely. I keep 300 as the first delay, so a single failure behaves exactly as today. I then double it for consecutive failures: 300, 600, 1200, then 2400 for every later one. The doubling comes from a counter capped at 4, and a clamped shift in a small `FetchRetryDelay` helper, so the shift count can never go negative or grow without bound.

The counter resets on the SDK's "available" state, which is probably the state it reports after a successful fetch. If that name turned out not to match, the delay would simply settle at 2400 rather than break. I also correct the comment above the listener, which names the fixed 300. I also correct the summary on `lastRewarded`, which would otherwise claim the stamp happens at show time, and extend the class header.

A test should pin down several behaviours. An incomplete or failed result leaves `lastRewarded` unchanged and does not run the handler. A complete result runs the handler once and sets `lastRewarded`, while a second complete result runs nothing. `rewardedCooldownRemaining` is zero for `DateTime.MinValue` and about one minute for a stamp two minutes old. A call to `ShowRewarded` while a show is in progress keeps the first handler.

@@ -4,8 +4,10 @@
  * current mission. Awake starts the SDK, fetches the first rewarded video and registers listeners
  * for all three ad kinds. The rewarded flow goes from the static Rewarded button action, through a
  * confirm dialog, to ShowRewarded, which stores a callback in RewardHandler. The incentivized
- * listener runs that callback only when a video completes. Static counter and lastRewarded are
- * shared by all instances, and BackBone.adsDisabled stops banners and interstitials.
+ * listener runs that callback only when a video completes, and only then starts the cooldown; a
+ * video that fails or is closed early drops the callback and tells the player no reward was given.
+ * Static counter and lastRewarded are shared by all instances, and BackBone.adsDisabled stops
+ * banners and interstitials.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +26,18 @@
 	private bool _bannerShouldBeVisible = false;
 	public System.Action RewardHandler;
     /// <summary>
-    /// Set when a rewarded video is shown. Until then it holds DateTime.MinValue, so the
-    /// three-minute cooldown in rewardedAvailable does not block the first video.
+    /// Set when a rewarded video is watched to the end. Until then it holds DateTime.MinValue, so
+    /// the three-minute cooldown in rewardedAvailable does not block the first video. A video that
+    /// fails or is closed early leaves it untouched.
     /// </summary>
     public static System.DateTime lastRewarded;
+    private const double rewardedCooldownMinutes = 3;
+    // Longest time a started video may stay unreported before a new one can be requested again.
+    private const double rewardedShowTimeoutMinutes = 10;
+    private bool rewardedShowing = false;
+    private System.DateTime rewardedStarted;
+    // Fetch failures in a row, capped at 4, used to stretch the retry delay.
+    private int fetchFailures = 0;
     private bool? prevLandscape;
   
 	public static AdManager instance = null;
@@ -39,6 +49,10 @@
 		DialogWrapper.Confirm("Skip Mission", "Do you want to watch a video ad and skip this mission?", "Yes", "No", (int b)=>{
       if (b == 0)
       {
+        // A second confirmation while a video is still on screen must not start another one.
+        if (instance.rewardedInProgress)
+          return;
+
         if (rewardedAvailable) 
         {
           // The skip coroutine is stored as RewardHandler and runs only when the incentivized
@@ -48,6 +62,13 @@
             instance.StartCoroutine (instance.DoSkip());
           });
         }
+        else if (HZIncentivizedAd.IsAvailable())
+        {
+          // A video is loaded but the cooldown is still running, so the wait is named instead of
+          // claiming that no video exists.
+          int minutes = Mathf.CeilToInt((float)rewardedCooldownRemaining.TotalMinutes);
+          DialogWrapper.Alert("Please wait", "You can watch another video in " + minutes + (minutes == 1 ? " minute." : " minutes."), "Ok");
+        }
         else
           DialogWrapper.Alert("Sorry", "There are currently no videos available. Please try again later.", "Ok");
       }
@@ -117,25 +138,37 @@
     });
 
     // Every finished, hidden or failed video triggers a new Fetch so the next one is ready. A
-    // failed fetch retries after BackBone.Delay(300) rather than at once.
+    // failed fetch retries after BackBone.Delay, starting at 300 and doubling with each failure in
+    // a row up to 2400; a successful fetch starts the count over. A video that ends without being
+    // completed clears RewardHandler and tells the player that no reward was given.
     HZIncentivizedAd.SetDisplayListener((string adState, string adTag) => 
     {
+      if (adState.Equals("available"))
+      {
+        fetchFailures = 0;
+      }
+
       if (adState.Equals("incentivized_result_complete")) 
       {
+        // The cooldown starts only now, once the reward has been earned.
+        lastRewarded = System.DateTime.Now;
         // fetch the next one
         HZIncentivizedAd.Fetch();
-        if (RewardHandler != null)
-          RewardHandler.Invoke();
+        FinishRewarded(true);
       }
 
       if (adState.Equals("incentivized_result_incomplete")) 
       {
         // fetch the next one
         HZIncentivizedAd.Fetch();
+        if (FinishRewarded(false))
+          DialogWrapper.Alert("No reward", "The video was closed before it finished, so no reward was given.", "Ok");
       }
       
       if (adState.Equals("hide")) 
       {
+        // The handler is kept here in case the result arrives after the ad is hidden.
+        rewardedShowing = false;
         // fetch the next one
         HZIncentivizedAd.Fetch();
       }
@@ -144,11 +177,15 @@
       {
         // fetch the next one
         HZIncentivizedAd.Fetch();
+        if (FinishRewarded(false))
+          DialogWrapper.Alert("Sorry", "The video could not be played. Please try again later.", "Ok");
       }
       
       if (adState.Equals("fetch_failed")) 
       {
-        BackBone.Delay(300, ()=>{
+        if (fetchFailures < 4)
+          fetchFailures++;
+        BackBone.Delay(FetchRetryDelay(), ()=>{
           HZIncentivizedAd.Fetch();
         });
       }
@@ -201,22 +238,52 @@
         return false;
 
       // Even with a video loaded, rewarded ads are refused for 3 minutes after the last one was
-      // shown.
-      if ((System.DateTime.Now - lastRewarded).TotalMinutes < 3)
+      // watched to the end.
+      if (rewardedCooldownRemaining > System.TimeSpan.Zero)
         return false;
       
       return true;
     }
   }
 
+  /// <summary>
+  /// Time left before another rewarded video may be offered, or zero once the cooldown is over.
+  /// </summary>
+  public static System.TimeSpan rewardedCooldownRemaining
+  {
+    get
+    {
+      System.TimeSpan remaining = System.TimeSpan.FromMinutes(rewardedCooldownMinutes) - (System.DateTime.Now - lastRewarded);
+      return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+    }
+  }
+
+  /// <summary>
+  /// True between showing a rewarded video and the SDK reporting how it ended. A show that never
+  /// reports back stops counting after rewardedShowTimeoutMinutes so the button cannot stay locked.
+  /// </summary>
+  public bool rewardedInProgress
+  {
+    get
+    {
+      return rewardedShowing && (System.DateTime.Now - rewardedStarted).TotalMinutes < rewardedShowTimeoutMinutes;
+    }
+  }
+
 	public void ShowRewarded(System.Action handler)
 	{
     // Only the SDK's availability is checked here; the cooldown is applied by callers such as
-    // Rewarded through rewardedAvailable.
+    // Rewarded through rewardedAvailable. A request while a video is on screen is ignored so it
+    // cannot replace the handler of the video being watched.
+    if (rewardedInProgress)
+      return;
+
     if (HZIncentivizedAd.IsAvailable())
     {
       RewardHandler = handler;
-      lastRewarded = System.DateTime.Now;
+      rewardedShowing = true;
+      rewardedStarted = System.DateTime.Now;
+      // lastRewarded is set by the listener once the video completes, not here.
       HZIncentivizedAd.Show();
     }
     else
@@ -226,6 +293,26 @@
     }
 	}
 
+
+  /// <summary>
+  /// Ends the current rewarded show. The handler is cleared before it runs, so each handler fires
+  /// at most once, and only for a completed video. Returns whether a handler was pending.
+  /// </summary>
+  private bool FinishRewarded(bool completed)
+  {
+    rewardedShowing = false;
+    System.Action handler = RewardHandler;
+    RewardHandler = null;
+    if (completed && handler != null)
+      handler.Invoke();
+    return handler != null;
+  }
+
+  // 300 after the first failure, then 600, 1200 and 2400 for every later failure in a row.
+  private int FetchRetryDelay()
+  {
+    return 300 << Mathf.Clamp(fetchFailures - 1, 0, 3);
+  }
 
 	public void ShowBanner()
 	{
